The experimental file watcher nodes only turn a rename event into full paths, through the new-path and old-path nodes. Often a patch only needs the file names involved in a rename, such as the name of the file before and after it was renamed, relative to the watched folder. Today that means rebuilding the names from the paths in the patch. It also takes two separate nodes to get both paths of one event. Please expose the old and new names of a rename event directly. Also provide one node that hands out both paths and both names of an event together.

The operations class wraps a Watcher in static node functions. Create_H builds it, Update_H forwards a path, a filter and a subdirectory flag to it, and four output nodes pass the watcher through while handing out its observables. Created, Deleted and Changed yield VL Path values directly. Renamed yields System.IO.RenamedEventArgs. Two helper nodes, NewPath_H and OldPath_H, each take one of those events and convert it into a Path through RenamedEventArgsUtils.

That split exists because a rename carries two locations rather than one. The event object, though, carries more than the two full paths. RenamedEventArgs also has Name and OldName, which are the names of the file after and before the rename as the event reports them, relative to the folder being watched. The node surface has no way to reach those two strings. A patch that wants to react to "a.txt became b.txt" has to take the Paths and strip them back down to names. When subdirectories are included it also has to work out the subfolder part itself, even though the event already carries exactly that string.

The second awkwardness is smaller but follows from the same gap. To get both the old and the new location of one event, the event has to be fed into two separate nodes, NewPath_H and OldPath_H. For the common case of logging or mirroring a rename, the patch wants all of it at once.

So the feature has two pieces, both resting only on the rename event type. The first is a pair of nodes, NewName_H and OldName_H, that mirror NewPath_H and OldPath_H but return a string. The second is a Split_H node that takes one RenamedEventArgs and hands out old path, new path, old name and new name as four outputs. The signatures follow the file's pattern exactly: input named Input_In, outputs suffixed with _Out, fully qualified global:: types for the System and VL.Lib.IO types, a #region node output wrapper, and a blank line after the opening brace.

For the name nodes I read Input_In.Name and Input_In.OldName straight from the standard library type; nothing new has to be imported. The one decision is what to do when the framework reports no name. In newer .NET those properties are declared as nullable strings, and VL patches generally handle an empty string far better than a null one. So I normalise with ?? string.Empty. The path nodes are left as they are. Their null behaviour is whatever RenamedEventArgsUtils does, and changing it is not part of this task.

For Split_H I considered building it by calling NewPath_H and OldPath_H internally through their out parameters. Calling RenamedEventArgsUtils.OldPath and NewPath directly is clearer and is already the way the file calls them. The name outputs use the same ?? string.Empty expression as the single nodes, so a name read through Split_H is always identical to one read through NewName_H or OldName_H. That matters: a patch should not get a null from one node and an empty string from the other for the same event.

I also considered the alternative that the Renamed_H node itself suggests: changing the Renamed observable to carry Paths like the other three. That would break every patch already wired to RenamedEventArgs, and it would throw away the old location. Keeping the event type and adding readers on top is compatible. Nothing existing changes signature, name or behaviour. Create_H, Update_H, the four observable nodes, NewPath_H, OldPath_H and Destroy_H stay untouched.

A worked example makes the difference concrete. Suppose the watcher observes C:\data without subdirectories and a.txt is renamed to b.txt. Today NewPath_H gives a Path for C:\data\b.txt and OldPath_H a Path for C:\data\a.txt, and that is all the patch can get. With the new nodes, NewName_H gives "b.txt" and OldName_H gives "a.txt". Split_H gives both Paths plus "a.txt" and "b.txt" from a single node.

With subdirectories included, renaming C:\data\sub\a.txt to C:\data\sub\b.txt probably yields an OldName of "sub\a.txt" and a Name of "sub\b.txt". That is how RenamedEventArgs reports names relative to the watched directory, assuming Watcher is built on the framework's file system watcher, which the event type strongly suggests but which still has to be checked. This relative form is exactly what the patch could not get cheaply before. Going from full path to file name would have lost the "sub\" part.

Placement follows the existing order. The inline comment in NewPath_H currently points only at OldPath_H. I extend it to say that NewName_H returns the bare name instead, and I put NewName_H directly after NewPath_H. OldName_H goes after OldPath_H, and Split_H follows it, so all rename helpers sit together before Changed_H.

Two comments become incomplete and need mending. The header says NewPath_H and OldPath_H turn a rename event into a Path and names no other way to read the event. I extend it to mention the name nodes and Split_H. The comment in Renamed_H says NewPath_H and OldPath_H are needed to get paths out of each event. It stays true but now undersells the options, so I add that the name nodes and Split_H read the rest of the event.

Edge cases are limited. A null event passed into any of these nodes will throw, just as it does for NewPath_H today. I do not add a guard, because the existing helpers do not have one and consistency with them matters more here. A rename where the framework leaves a name unset becomes an empty string rather than null. Since Split_H reads each property once and independently, one missing name does not affect the other outputs.

A test should build RenamedEventArgs values directly, which the standard library allows through its constructor taking change type, directory, new name and old name. Then it should check four things. NewName_H and OldName_H return the two names unchanged for a plain rename. They return a subfolder-qualified name unchanged when one is given. They return an empty string when a name is null. Split_H's four outputs equal what NewPath_H, OldPath_H, NewName_H and OldName_H return individually for the same event.

@@ -2,7 +2,9 @@
  * Static node functions around one Watcher. Create makes it, Update feeds it a path, a filter and
  * a subdirectory flag, and the output nodes hand out its Created, Deleted, Renamed and Changed
  * observables while passing the same watcher through. Destroy disposes it. NewPath_H and OldPath_H
- * turn a rename event into the new or old Path through RenamedEventArgsUtils.
+ * turn a rename event into the new or old Path through RenamedEventArgsUtils. NewName_H and
+ * OldName_H give the new or old name as the event reports it, relative to the watched folder, and
+ * Split_H hands out both paths and both names of one rename event at once.
  */
 using System;
 using VL.Core;
@@ -94,7 +96,8 @@
         {
 
             // Renamed yields RenamedEventArgs rather than a Path, so NewPath_H and OldPath_H are
-            // needed to get paths out of each event.
+            // needed to get paths out of each event. NewName_H, OldName_H and Split_H read the
+            // names, or everything at once.
             var _result = Input_In.Renamed;
 
             Output_Out = Input_In;
@@ -112,7 +115,7 @@
         {
 
             // Converts the event's new location into a Path; OldPath_H does the same for the
-            // previous location.
+            // previous location. NewName_H returns the bare name instead.
             var _result = RenamedEventArgsUtils.NewPath(Input_In);
 
             Result_Out = _result;
@@ -120,6 +123,22 @@
         #endregion node output
 
         #region node output
+        public static void NewName_H
+            (
+            global::System.IO.RenamedEventArgs Input_In,
+            out string Result_Out
+            )
+        {
+
+            // The name as the event reports it, relative to the watched folder rather than a full
+            // path. A missing name is handed out as an empty string.
+            var _result = Input_In.Name ?? string.Empty;
+
+            Result_Out = _result;
+        }
+        #endregion node output
+
+        #region node output
         public static void OldPath_H
             (
             global::System.IO.RenamedEventArgs Input_In,
@@ -130,6 +149,44 @@
             var _result = RenamedEventArgsUtils.OldPath(Input_In);
 
             Result_Out = _result;
+        }
+        #endregion node output
+
+        #region node output
+        public static void OldName_H
+            (
+            global::System.IO.RenamedEventArgs Input_In,
+            out string Result_Out
+            )
+        {
+
+            // Same as NewName_H, but for the name the file or folder had before the rename.
+            var _result = Input_In.OldName ?? string.Empty;
+
+            Result_Out = _result;
+        }
+        #endregion node output
+
+        #region node output
+        public static void Split_H
+            (
+            global::System.IO.RenamedEventArgs Input_In,
+            out global::VL.Lib.IO.Path Old_Path_Out,
+            out global::VL.Lib.IO.Path New_Path_Out,
+            out string Old_Name_Out,
+            out string New_Name_Out
+            )
+        {
+
+            // Reads all four parts of a rename event in one node, using the same conversions as
+            // OldPath_H, NewPath_H, OldName_H and NewName_H.
+            Old_Path_Out = RenamedEventArgsUtils.OldPath(Input_In);
+
+            New_Path_Out = RenamedEventArgsUtils.NewPath(Input_In);
+
+            Old_Name_Out = Input_In.OldName ?? string.Empty;
+
+            New_Name_Out = Input_In.Name ?? string.Empty;
         }
         #endregion node output
 
